When the machine is stopped while the loading module is on its way to the safe position, the flow can report arrival after resuming even though X, Y1 and Y2 came to rest short of it. A halted axis is currently taken for one that has arrived, so whatever runs next may start with the module in the way. A stop during the move should never count as arrival: after resuming, the module should travel on to the safe position, and only then should the call return and the arrival message appear. Uninterrupted moves should behave as they do today.

The loop in GoSafePostion treats a machine stop purely as a pause. While MachineStatus equals EMachineStatus.Stop it sleeps for 10 ms and goes round again, leaving step exactly as it was. That is harmless before the move has been issued, because the move simply goes out later. It is wrong once the flow has reached 等待运动到安全位, because that step has a single criterion for success: Ops.IsStop returns true for LoadX, LoadY1 and LoadY2, or VirtualAxis is set.

A stop and an arrival look identical to that criterion. Stopping the machine probably halts the axes, since that is what a stop is for, and then all three are at rest wherever they happened to be. On resume the wait step asks whether they are stopped, gets true, logs 已运动到安全位 and sets finished. Nothing issues the remaining travel, and the existing comment admits that the position is not checked.

Take a safe X of 100 and a module starting at 400, with the stop arriving at 250. Under the present lines the loop idles during the stop, then the first pass after resuming finds the axes stopped and declares the move complete with X at 250. Under the new lines the first pass that sees the stop puts step back to 到安全位 and sets moveInterrupted. After resuming, the flow finds the axes at rest, issues the move to 100 again, and waits for that one to end before reporting arrival.

The most direct alternative would be to compare the actual positions with targetPos before finishing. That needs a position read-out and a tolerance, and I have neither here; IsInSafePostion always returns false, so it cannot serve as the check. Picking a tolerance without knowing the axes would risk a loop that never completes. Issuing the move again needs only the targets the flow already fills in, and because they come from GlobalVar as positions to reach, repeating them should be safe from wherever the axes were halted.

There is a narrower version of the same fault that resetting step in the stop branch alone does not cover. The status is read at the top of the pass and the axes are queried later, so a stop may fall between the two. The pass would then see a running machine followed by halted axes, and finish. I therefore read MachineStatus once more after the axes are found at rest, and if it is Stop the flow is sent back instead of completing. Doing this immediately, rather than leaving it to the next pass, means a stop that clears within those 10 ms is not lost.

Issuing the move again must not happen on top of an axis that is still moving. If a stop is short, the axes may still be slowing down when the machine resumes, and if some stop does not halt them at all they will still be travelling. So when moveInterrupted is set, the issuing step first waits for AxesStopped, then clears the flag and carries on. In the second case the axes finish on their own and the repeated command asks for a position they already hold, which costs a little time and nothing else.

The stopped test is now needed in two steps, so I put the axis list and the VirtualAxis condition in AxesStopped, with the same operands in the same order. Going back is also needed twice, once in the stop branch and once in the wait step, and MarkMoveInterrupted keeps step and the flag changing together. Both are private, as is the flag, and the signature of GoSafePostion does not change, so DischargeFlow and GrrFlow keep calling it as they do now.

Callers can notice two things, both only after a stop during the move. The call returns later, because it covers the remaining distance, and the 到安全位 message appears again for each repeated move. With VirtualAxis set, AxesStopped is always true, so the repeat goes out straight after resuming. An uninterrupted run never sets moveInterrupted, so the extra wait is skipped and the messages remain one of each.

One limit remains. A stop that begins and ends entirely between two reads of MachineStatus leaves no trace for this loop, and the axes could still be short. Similarly, if the code that stops the machine halts the axes before it updates the status, there is a small gap; the order there still has to be checked. Closing either would take a notification or a real position check.

A test should pin down a stop during the wait with the axes reported at rest: no completion while stopped, a second move with the same targets after resuming, and completion only after that. Further cases are a stop that appears between the status read and the axis query, a resume while the axes still report motion, where no move may go out until they rest, and a stop before the first move, which must lead to exactly one move.

@@ -40,6 +40,12 @@
 
         private EDischargeModuleGoSafePosFlowStep step = EDischargeModuleGoSafePosFlowStep.到安全位;
 
+        /// <summary>
+        /// Set when the machine stops during the move. The axes may then rest short of the safe
+        /// position, so the move has to be issued again.
+        /// </summary>
+        private bool moveInterrupted = false;
+
         private TargetPosition targetPos = new TargetPosition();
 
         public void GoSafePostion()
@@ -58,12 +64,19 @@
             }
 
             step = EDischargeModuleGoSafePosFlowStep.到安全位;
+            moveInterrupted = false;
             while (!finished)
             {
                 // Pauses while the machine is stopped without leaving the loop, so the call does
                 // not return until the move completes.
                 if (MachineManage.Instance.MachineStatus == EMachineStatus.Stop)
                 {
+                    // A move already under way may have been cut short, so it is issued again
+                    // after the machine resumes.
+                    if (step == EDischargeModuleGoSafePosFlowStep.等待运动到安全位)
+                    {
+                        MarkMoveInterrupted();
+                    }
                     Thread.Sleep(10);
                 }
                 else
@@ -74,6 +87,16 @@
                             targetPos.X = GlobalVar.DischargeSafePostionX;
                             targetPos.Y1 = GlobalVar.StockSideY1;
                             targetPos.Y2 = GlobalVar.DischargeSafePostionY2;
+                            // After an interruption the axes may still be slowing down, so the
+                            // move is issued again only once they are at rest.
+                            if (moveInterrupted)
+                            {
+                                if (!AxesStopped())
+                                {
+                                    break;
+                                }
+                                moveInterrupted = false;
+                            }
                             if (GroupAxisMove.XY1Y2MovePos(targetPos, GlobalVar.WholeSpeed))
                             {
                                 logInfo = GetClassName() + "到安全位";
@@ -89,10 +112,16 @@
                             break;
 
                         case EDischargeModuleGoSafePosFlowStep.等待运动到安全位:
-                            // Completes as soon as the three axes stop, without checking the
-                            // position they reached.
-                            if (Ops.IsStop(new string[] { AxisAlias.LoadX, AxisAlias.LoadY1, AxisAlias.LoadY2 }) || GlobalVar.VirtualAxis)
+                            // Completes once the three axes stop, without checking the position
+                            // they reached, unless the machine was stopped in the meantime: that
+                            // may be what halted them, so the move is issued again.
+                            if (AxesStopped())
                             {
+                                if (MachineManage.Instance.MachineStatus == EMachineStatus.Stop)
+                                {
+                                    MarkMoveInterrupted();
+                                    break;
+                                }
                                 logInfo = GetClassName() + "已运动到安全位";
                                 MessageQueue.Instance.Insert(logInfo);
                                 finished = true;
@@ -105,6 +134,23 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Sends the flow back to the step that issues the move.
+        /// </summary>
+        private void MarkMoveInterrupted()
+        {
+            moveInterrupted = true;
+            step = EDischargeModuleGoSafePosFlowStep.到安全位;
+        }
+
+        /// <summary>
+        /// True when X, Y1 and Y2 are all at rest. Virtual axes always count as stopped.
+        /// </summary>
+        private bool AxesStopped()
+        {
+            return Ops.IsStop(new string[] { AxisAlias.LoadX, AxisAlias.LoadY1, AxisAlias.LoadY2 }) || GlobalVar.VirtualAxis;
         }
 
         public bool IsInSafePostion()
